Loading a level that has no timed-mode length of its own keeps whatever length the previously loaded level set. For example, playing level 21 and then another level leaves that level with 840 instead of the intended 900. Every level without an override should get the default length. Adding or changing a level's own length should be a one-line change instead of another hard-coded branch.

PostaviBrojLevelaIPreostaloVreme stores the level number and then runs three independent if statements, for 21, 57 and 105, that overwrite UKUPNO_VREME_IGRANJA_TIMED_MODE with 840, 780 or 660. For any other level it does nothing. The comment above the ifs says so: the field keeps what it already holds, and nothing restores the default. The 900 exists only as the field initializer, so it applies only to levels this instance loads before its first overridden level. GameManager gets the Level11 component once and probably reuses it for every level. So the order 21 then 30 leaves level 30 at 840, while 30 alone gets 900. The time a level gets should depend only on its number, not on what was played before it.

The cause is that the default has no name of its own. The only copy of 900 is overwritten by the first override. I name the default as a constant, start the field from it, and reset the field from it at the top of every call before any override applies. I also considered adding an else branch after the three ifs. Because the ifs are independent, that would need a three-way condition that is easy to get out of step when a level is added. The overrides are really data, so I turn them into two parallel static arrays: level numbers and their lengths, paired by index. The method then loops over them and stops at the first match. Adding a level becomes an edit to two array literals.

Examples. With the sequence 21 then 30, the present code gives 840 and then still 840. The new code gives 840 and then 900, because the reset runs before the lookup and 30 is not in the table. With 57 after 105, both versions give 780, since an override always replaces the field. A level loaded first with no override gives 900 in both versions. The header comment's convention that a level without timed mode gets 0 still works: such a level just needs a 0 in the lengths array.

Edge cases are few. The arrays must stay the same length, and the loop is bounded by the level-number array. The values in the table match the current ifs exactly, so the three overridden levels behave as before. The field's name and type stay the same. Other partial files probably read UKUPNO_VREME_IGRANJA_TIMED_MODE directly, so they are unaffected. The comment inside the method described the carry-over behaviour, so I rewrite it to describe the reset. I also extend the field's summary to say where its value is restored from.

A test should pin down three things. First, loading 21 and then any non-overridden level yields 900. Second, each of 21, 57 and 105 still yields 840, 780 and 660 whatever was loaded before it. Third, brojLevela always ends up equal to the argument.

@@ -39,8 +39,17 @@
 
 	/// <summary>
 	/// Timed-mode length used by any level that PostaviBrojLevelaIPreostaloVreme does not override.
-	/// </summary>
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// Every call of that method first restores it from PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE.
+	/// </summary>
+	private const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 900;
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
+	/// <summary>
+	/// Levels with their own timed-mode length, paired by index with VREME_IGRANJA_TIMED_MODE_PO_LEVELU.
+	/// Both arrays must keep the same length. A length of 0 turns timed mode off for that level.
+	/// </summary>
+	private static readonly int[] LEVELI_SA_POSEBNIM_VREMENOM_TIMED_MODE = { 21, 57, 105 };
+	private static readonly int[] VREME_IGRANJA_TIMED_MODE_PO_LEVELU     = { 840, 780, 660 };
 
 
 
@@ -325,22 +334,18 @@
 		/*------------------AKO NEKI LEVEL NE ZELITE DA IMATE TIMED MODE ZA NJEGA UKUPNO_VREME_IGRANJA_TIMED_MODE = 0-------------------*/
 		brojLevela = brLevela;
 
-		// Only three level numbers override the length, for example level 57 gives 780. Any other
-		// level keeps whatever value the field already holds, which is 900 unless an earlier call
-		// changed it, since nothing here restores the default.
-		if(brojLevela == 21)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;
-		}
-		
-		if(brojLevela == 57)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 780;
-		}
-
-		if(brojLevela == 105)
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
+		// Every level starts from the default, so a length set for a previously loaded level never
+		// carries over. Only the levels in the table override it, for example level 57 gives 780
+		// and any level missing from the table gives 900.
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
+		for(int i = 0; i < LEVELI_SA_POSEBNIM_VREMENOM_TIMED_MODE.Length; i ++)
+		{
+			if(brojLevela == LEVELI_SA_POSEBNIM_VREMENOM_TIMED_MODE[i])
+			{
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = VREME_IGRANJA_TIMED_MODE_PO_LEVELU[i];
+				break;
+			}
 		}
 	}
 
